Some screens get an incomplete layout at startup. On a 17:10 screen every object is repositioned except the character page's share button, which stays where the scene placed it. Every other ratio positions that button. Worse, the layout only applies when the reported ratio string exactly equals one of the five labels. Common screens such as 5:3, 8:5 or 18:9, or a label with stray spaces, get no adjustment at all. Every device should end up with a complete layout, using the closest hand-tuned one when its ratio is not listed exactly.

Start switches directly on GameMaster.instance.aspectRatio and has five case labels: "4:3", "3:2", "16:10", "17:10" and "16:9". There is no default branch. Each case is a hand-set block of localPosition and localScale assignments. The class comments already say that matching is exact string equality and that an unmatched string leaves every object where the scene placed it. So that behaviour is intended in the narrow sense. It is still a real gap, because a device whose ratio is reported as "5:3" gets none of the layout work, even though 5:3 lies between two ratios that are tuned by hand.

The second problem is a plain omission inside one case. The 4:3, 3:2, 16:10 and 16:9 blocks all set character_ShareButton.localPosition. The 17:10 block sets character_BackButton and character_BottomNumber and then goes straight to credit_BackButton, skipping the share button. On a 17:10 screen, that button therefore keeps its scene position while its two neighbours on the same page move. The correct value is not in doubt. Both neighbouring ratios, 16:10 and 16:9, place it at (2.86, -7.02, -0.1). The share x never moves inward past 2.86 at those ratios, so 17:10, which sits between them, should use the same vector. I add that one line between BottomNumber and credit_BackButton, matching the order of the other cases.

After that line is in place, every case writes every public Transform field. The field doc comment currently says each field is written by "at least one case". I tighten it to say that every case writes every field, which is now true and explains more directly why each field must be assigned.

For the matching, I keep the five case blocks exactly as they are and change only what the switch receives. A small static helper resolves the reported string to a case label before the switch. It trims the string first. If the trimmed string equals a supported label, it returns that label, so the five ratios that work today take exactly the same path as before. If not, it splits on ':' and parses both halves with float.TryParse using the invariant culture. That way a device locale with a comma decimal separator cannot break "19.5:9". It then picks the supported ratio whose numeric value is nearest. Two parallel static arrays hold the labels and their values (4/3, 1.5, 1.6, 1.7, 16/9), ordered from narrowest to widest. The invariant culture needs a new using for System.Globalization.

I considered adding a default branch that always falls back to 16:9. The case blocks show why that is worse. The layout changes steadily with the ratio. This transform's scale runs from 0.75 to 1, and pauseButton's x runs from 6.07 down to 4.599. A 4:3-like tablet reported as "5:4" would get the widest layout, with HUD items pulled furthest toward the centre. Snapping to the nearest tuned ratio respects the progression the case blocks already encode. I also rejected writing more case labels by hand, for example "5:3" duplicating 17:10. That multiplies the blocks of magic numbers and still misses the next unlisted ratio.

Edge cases need care. A string that does not split into exactly two parts, or whose halves do not parse, or that has a width or height of zero or below, is returned unchanged. It still matches no case, so the documented "leave everything" behaviour survives for unreadable input such as "16/9" or an empty string. A null string is also returned as is. Switching on null in C# matches no case and does not throw, so that stays as it is today. Ratios narrower than 4:3, portrait strings like "9:16" included, resolve to 4:3. Anything wider than 16:9 resolves to 16:9.

Ties go to the narrower ratio, because the comparison is a strict less-than and the scan runs from narrow to wide. Exact midpoints are unlikely with real screen dimensions, and choosing the narrower layout keeps HUD items further out rather than risking overlap, which seems the safer bias.

Here are some examples. "5:3" parses to about 1.667. Its distance to 1.6 is about 0.067 and its distance to 1.7 is about 0.033, so it resolves to "17:10". Under the present code it changes nothing. Under the new code it gets the 17:10 block, including the newly added share-button position and the 7 chase buffer. "18:9" parses to 2.0 and resolves to "16:9", so this transform gets unit scale and gameOver_ObjectToScale is placed at its origin. "8:5" is 1.6 exactly and resolves to "16:10". " 16:9 " with spaces currently falls through; after trimming it matches the label directly.

The CameraBehaviour chase buffer follows the resolved case as well. Before, an unmatched ratio left cameraChaseBuffer at whatever CameraBehaviour starts with. Now a readable ratio sets it to 4 or 7, like the listed ratios do. Callers would notice this, and it is part of what a complete layout means.

Several comments become false and have to be mended. The header says an unmatched string leaves every object in place. It now needs to say that only unreadable strings do so. The comment above the switch says matching is exact and there is no default branch. That becomes a description of the resolution step, keeping "16/9" as the example of a string that still matches nothing. The 4:3 comment gains a note that narrower and portrait ratios land there, and the 16:9 comment notes that wider ratios land there. The 17:10 comment about logging stays true, since the log line is untouched and the resolved label still drives it.

Nothing the scene setup does changes. It only assigns the public Transform fields, and their names, types and the case label strings stay the same. GameMaster's aspectRatio is only read, never rewritten, so whatever else reads it sees the same string as before.

A test should pin down several things. The five labels resolve to themselves. "5:3" resolves to "17:10", "8:5" to "16:10", "18:9" and "2:1" to "16:9", and "5:4" and "9:16" to "4:3". "16/9", "abc", "0:9" and null come back unchanged. After Start with "17:10", character_ShareButton sits at (2.86, -7.02, -0.1).

@@ -3,16 +3,17 @@
  * ratio that GameMaster reports as a string. Each recognised ratio has its own hand-set block of
  * local positions and scales. It also pushes a chase buffer into CameraBehaviour, and it moves and
  * scales the transform this component sits on. Nothing is recomputed afterwards, so a ratio change
- * after Start has no effect. A ratio string that matches none of the cases leaves every object
- * where the scene placed it.
+ * after Start has no effect. A ratio string that matches none of the cases exactly but reads as
+ * "width:height" gets the layout of the nearest supported ratio; one that cannot be read that way
+ * leaves every object where the scene placed it.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class AdjustAspectRatio : MonoBehaviour {
 	/// <summary>
-	/// Each Transform field below is written by at least one case, so each must be assigned in the
-	/// inspector. An unassigned one throws when its line runs, and the rest of Start is then
-	/// skipped.
+	/// Every case writes every Transform field below, so each must be assigned in the inspector.
+	/// An unassigned one throws when its line runs, and the rest of Start is then skipped.
 	/// </summary>
 	public Transform characterButton;
 	public Transform backgroundImage;
@@ -36,14 +37,17 @@
     /// component starts. Both are read through their static instance with no null check.
     /// </summary>
     void Start () {
-		// Matching is exact string equality, so the ratio must be formatted exactly as in the case
-		// labels (for example "16:9", not "16/9"). There is no default branch.
-		switch (GameMaster.instance.aspectRatio)
+		// The reported ratio is first resolved to one of the case labels. A label given exactly
+		// (surrounding spaces aside) is used as is; any other "width:height" string, such as "5:3"
+		// or "18:9", uses the layout of the nearest supported ratio. A string that cannot be read
+		// as "width:height" (for example "16/9") still matches no case and changes nothing.
+		switch (ResolveAspectRatio(GameMaster.instance.aspectRatio))
 		{
-			// Narrowest supported ratio (4:3 is about 1.33). The scale of this transform grows
-			// with the ratio across the cases: 0.75 here, 0.776 at 3:2, 0.889 at 16:10, 0.941 at
-			// 17:10 and 1 at 16:9. Over the same range, HUD items such as pauseButton move their x
-			// toward the centre, from 6.07 here down to 4.599 at 16:9.
+			// Narrowest supported ratio (4:3 is about 1.33), also used for narrower and portrait
+			// ratios. The scale of this transform grows with the ratio across the cases: 0.75
+			// here, 0.776 at 3:2, 0.889 at 16:10, 0.941 at 17:10 and 1 at 16:9. Over the same
+			// range, HUD items such as pauseButton move their x toward the centre, from 6.07 here
+			// down to 4.599 at 16:9.
 			case "4:3":
 				this.transform.localPosition = new Vector3(-0.08f, 1.75f, 2.25f);
 				this.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
@@ -149,6 +153,8 @@
                 CameraBehaviour.instance.cameraChaseBuffer = 7f;
                 character_BackButton.localPosition = new Vector3(-3.94f, 7.22f, 0.16f);
                 character_BottomNumber.localPosition = new Vector3(-3.892f, -7.489f, 0f);
+                // Same as 16:10 and 16:9, the two ratios on either side.
+                character_ShareButton.localPosition = new Vector3(2.86f, -7.02f, -0.1f);
                 credit_BackButton.localPosition = new Vector3(-5.56f, 9.84f, 304.31f);
                 gameOver_Setting.localPosition = new Vector3(5.25f, -12.85f, 305.6f);
                 gameOver_Leaderboard.localPosition = new Vector3(-1.71f, -12.85f, 305.6f);
@@ -160,9 +166,9 @@
                 gameOverTransition.localPosition = new Vector3(-0.06785583f, -0.03364563f, 215.3215f);
                 gameOverTransition.localScale = new Vector3(0.42f, 0.42f, 0.42f);
                 break;
-			// 16:9 (about 1.78) is the widest case. It is the only one that gives this transform
-			// and gameOver_ObjectToScale unit scale, and it places gameOver_ObjectToScale at its
-			// local origin.
+			// 16:9 (about 1.78) is the widest case, and wider ratios such as 18:9 or 2:1 resolve
+			// to it. It is the only one that gives this transform and gameOver_ObjectToScale unit
+			// scale, and it places gameOver_ObjectToScale at its local origin.
 			case "16:9":
 				Debug.Log("aspect ratio is 16:9");
 				this.transform.localPosition = new Vector3(-0.06723785f, 4.303589f, 2.538666f);
@@ -192,6 +198,43 @@
 		}
 	}
 
+	// Labels of the hand-set layouts in Start, with the width/height value each stands for,
+	// ordered from narrowest to widest.
+	static readonly string[] supportedRatios = { "4:3", "3:2", "16:10", "17:10", "16:9" };
+	static readonly float[] supportedValues = { 4f / 3f, 1.5f, 1.6f, 1.7f, 16f / 9f };
+
+	/// <summary>
+	/// Returns the case label to lay out for the given ratio string. An exact label, ignoring
+	/// surrounding spaces, is returned as is. Otherwise a "width:height" string is read as a
+	/// number and snapped to the nearest supported ratio, the narrower one on a tie. A string
+	/// that cannot be read that way is returned unchanged, so it matches no case.
+	/// </summary>
+	static string ResolveAspectRatio (string ratio) {
+		if (ratio == null)
+			return ratio;
+		string trimmed = ratio.Trim();
+		for (int i = 0; i < supportedRatios.Length; i++)
+		{
+			if (supportedRatios[i] == trimmed)
+				return supportedRatios[i];
+		}
+		string[] parts = trimmed.Split(':');
+		float width, height;
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+			|| !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+			|| width <= 0f || height <= 0f)
+			return ratio;
+		float value = width / height;
+		int nearest = 0;
+		for (int i = 1; i < supportedValues.Length; i++)
+		{
+			if (Mathf.Abs(supportedValues[i] - value) < Mathf.Abs(supportedValues[nearest] - value))
+				nearest = i;
+		}
+		return supportedRatios[nearest];
+	}
+
 	void Update () {
 	}
 }
